The import dialog loses choices the user has already made while they click through files or switch formats. If "new cookbook" is ticked and the format moves to one that cannot make a new cookbook, the tick is dropped for good. Going back to the first format shows an empty box, so the recipes can end up in an existing cookbook unnoticed. A selected file that clears the format also throws the explorer filter back to its starting entry. Both choices should survive such detours. The dialog should still open with the box unticked.

The dialog's controls drive one another, and in two places that coupling overwrites something the user set on purpose. The first is the new-cookbook box. When canCreateCookbook is false, UpdateCookbookControls sets NewCookbookCheckBox.IsChecked to false and keeps no record of what was there. When a new cookbook becomes possible again, the box is made visible but nothing ticks it, so the earlier choice is gone.

That matters because the box decides where the recipes go. MainWindow passes dialog.Cookbook and dialog.ImportsSingleFormat straight into OpenCookbookAsync, and an unticked box probably means that the cookbook selected in the combo is used. Someone who ticked the box, glanced at another file and came back would then import into an existing cookbook. The only hints are a box that has quietly lost its tick and a cookbook combo that is now visible.

The second place is the explorer filter. SelectedFileNameChanged already takes care of it when an extension matches exactly one source: it clears _syncFilterIndex around the combo change, and FormatChanged then skips the filter. When the selected file clears the format instead, SelectedIndex is set to -1 with no such guard. The else branch of FormatChanged would not honour it anyway, because it assigns FilterIndex whatever _syncFilterIndex says. So selecting a file moves the filter in one case and leaves it alone in the other.

Unticking the hidden box is right in itself and has to stay: as its comment says, it keeps Cookbook from returning null when no new cookbook can be made. Leaving the hidden box ticked and making its readers check the format would spread the rule over several members. I prefer to remember that the tick was taken away and put it back when canCreateCookbook is true again. A single boolean, _restoreNewCookbook, is enough. It is set only when the box really is ticked at the moment it is unticked, so a box the user left empty stays empty.

Take a user who ticks the box under a format that allows it, then selects a file that switches to a format that does not, then returns. At present IsChecked goes true, false, false. With the new lines it goes true, false, true, and the flag is false again at the end. If the detour passes through two unsuitable formats in a row, the second pass finds the box already unticked and does not touch the flag, so the tick still comes back.

Changing IsChecked from code most likely runs UpdateCookbookControls again through the box's change handler, so the order of the statements counts. On the way back I clear the flag before ticking the box; a nested call then finds nothing to restore and only sets visibility. On the way out the flag is set before the untick, and a nested call sees an unticked box and leaves the flag as it is. The cookbook combo's visibility is computed afterwards from the box's final state, so it follows the restored tick as well.

WindowLoaded calls UpdateCookbookControls too, and I do not want opening the dialog to count as a user's choice. If the markup happened to start the box ticked, that first call could record the tick and bring it back later, which would change the default. Resetting _restoreNewCookbook straight after the call rules that out. It also means a window that is loaded a second time starts without an old tick waiting to return.

For the filter, the sensible rule is that a format change caused by a file never moves it, while any other change does. I make FormatChanged work out SelectedFormat first and then set FilterIndex in one guarded statement covering both a chosen format and a cleared combo. Both file-driven changes go through one small helper, SelectFormatForFile, so they cannot drift apart again. A file the user has just selected was presumably listed under the current filter, so leaving that filter in place should not hide it.

As an example, suppose AllSources has eight entries, the format combo is at index 2 and the user has set the explorer's filter to 5. They select a file whose extension matches several sources, none of them the chosen format. Today the combo goes to -1 and FilterIndex jumps to 8. With the new lines the combo still goes to -1 and SelectedFormat still becomes null, but FilterIndex stays at 5. Clearing the combo in any other way still gives 8, and choosing index 3 by hand still gives 3.

Tests should pin down the tick returning after one and after two unsuitable formats, an unticked box staying unticked over the same route, and a freshly opened dialog showing no tick when a suitable format is first chosen. On the filter side they should cover a file that selects a format and a file that clears one, both leaving FilterIndex alone, next to a hand-picked format that still moves it.

@@ -43,10 +43,15 @@
 	/// </summary>
 	private DependencyPropertyDescriptor _selectedFileNameDescriptor = DependencyPropertyDescriptor.FromProperty(ExplorerControl.SelectedFileNameProperty, typeof(ExplorerControl));
 	/// <summary>
-	/// Cleared while SelectedFileNameChanged picks a format, so FormatChanged leaves the explorer
-	/// filter the user already has.
+	/// Cleared while SelectFormatForFile picks or clears a format, so FormatChanged leaves the
+	/// explorer filter the user already has.
 	/// </summary>
 	private bool _syncFilterIndex = true;
+	/// <summary>
+	/// Set when UpdateCookbookControls takes the tick off the new-cookbook box, so the tick can be
+	/// put back once a new cookbook is possible again.
+	/// </summary>
+	private bool _restoreNewCookbook;
 
 	public string FileName => FileExplorer.SelectedFileName;
 
@@ -126,10 +131,21 @@
 		UIElementExtensions.SetVisible(NewCookbookCheckBox, canCreateCookbook);
 
 		// Unchecking the hidden box keeps Cookbook from returning null when no new cookbook can be
-		// made.
+		// made. The user's tick is remembered and comes back together with the box.
 		if (!canCreateCookbook)
 		{
+			if (NewCookbookCheckBox.IsChecked == true)
+			{
+				_restoreNewCookbook = true;
+			}
+
 			NewCookbookCheckBox.IsChecked = false;
+		}
+		else if (_restoreNewCookbook)
+		{
+			// Cleared first, because checking the box can run this method again.
+			_restoreNewCookbook = false;
+			NewCookbookCheckBox.IsChecked = true;
 		}
 
 		UIElementExtensions.SetVisible(CookbookComboBox, NewCookbookCheckBox.IsChecked != true);
@@ -206,6 +222,10 @@
 		_suppressCookbookChange = false;
 
 		UpdateCookbookControls();
+
+		// Only a tick made while the dialog is open is worth restoring, not the state it loads
+		// with.
+		_restoreNewCookbook = false;
 
 		FormatComboBox.EmptyText = Strings.RssText + ResourceStrings.Lookup(91309);
 	}
@@ -254,21 +274,22 @@
 
 	private void FormatChanged(object sender, SelectionChangedEventArgs e)
 	{
-		if (FormatComboBox.SelectedIndex >= 0)
-		{
-			SelectedFormat = SourceExtensions.AllSources[FormatComboBox.SelectedIndex];
-
-			if (_syncFilterIndex)
-			{
-				FileExplorer.FilterIndex = FormatComboBox.SelectedIndex;
-			}
+		int formatIndex = FormatComboBox.SelectedIndex;
+
+		if (formatIndex >= 0)
+		{
+			SelectedFormat = SourceExtensions.AllSources[formatIndex];
 		}
 		else
 		{
-			// With the combo cleared, the filter goes back to the same index WindowLoaded starts
-			// with.
 			SelectedFormat = null;
-			FileExplorer.FilterIndex = SourceExtensions.AllSources.Count;
+		}
+
+		// With the combo cleared, the filter goes back to the same index WindowLoaded starts with.
+		// A change that comes from the selected file leaves the filter alone in both cases.
+		if (_syncFilterIndex)
+		{
+			FileExplorer.FilterIndex = formatIndex >= 0 ? formatIndex : SourceExtensions.AllSources.Count;
 		}
 
 		UpdateCookbookControls();
@@ -290,17 +311,26 @@
 		// With exactly one match, that format is selected and the explorer filter is left alone.
 		if (sources.Count == 1)
 		{
-			_syncFilterIndex = false;
-			FormatComboBox.SelectedIndex = SourceExtensions.AllSources.IndexOf(sources[0]);
-			_syncFilterIndex = true;
+			SelectFormatForFile(SourceExtensions.AllSources.IndexOf(sources[0]));
 			return;
 		}
 
 		// With no match or several matches, a chosen format whose domains lack the extension is
-		// cleared, and FormatChanged then resets the filter.
+		// cleared, and the explorer filter is left alone here too.
 		if (SelectedFormat.HasValue && !SourceExtensions.GetDomains(SelectedFormat.Value).Contains(extension))
 		{
-			FormatComboBox.SelectedIndex = -1;
-		}
+			SelectFormatForFile(-1);
+		}
+	}
+
+	/// <summary>
+	/// Changes the format combo on behalf of the selected file without moving the explorer filter;
+	/// an index of -1 clears the format.
+	/// </summary>
+	private void SelectFormatForFile(int formatIndex)
+	{
+		_syncFilterIndex = false;
+		FormatComboBox.SelectedIndex = formatIndex;
+		_syncFilterIndex = true;
 	}
 }
